Once the player has chosen to leave the level, by tapping green after a win or by picking an entry in the menu, there is a one second wait before the next scene loads. During that second the level still takes input. Another menu entry starts a second departure, Escape or the settings button slides the menu about and can bring the banner back, and cards still turn. The first choice should be final: until the scene loads, further taps and Escape should do nothing and make no sound. A locked next level is not a departure, so the menu must stay usable after it.

There are two ways out of this level. Tapping green after a win slides the transition panel to 0 and starts `wait (2)`, and `menuButton` does the same slide and starts `wait` with its own number. In both cases `wait` holds for one second and then loads `level_48`, `level_49` or `menu`, as its summary says. Nothing records that the level is on its way out, so for that second every other handler carries on as if play were continuing.

The green path shows it most plainly. Say the level is won, `isSet` is false, and the player taps green at time 0 and presses Escape at 0.3 s. The Escape block looks only at `isSet`, so it becomes true, the menu slides to 0, the settings button turns to 90 and `showBannerRelative` is called. At 1 s `level_49` loads anyway. The banner belongs to the ad plugin and not to the scene, so it probably outlives the load, which means a stray key press can leave an advert over the next screen.

The menu has the same hole. With it open, `menuButton(1)` at 0 starts the restart and `menuButton(3)` at 0.4 s plays the click again, starts another one second tween on the same panel and launches a second `wait`. Two loads are now due, `level_48` at 1.0 s and `menu` at 1.4 s. The first probably wins, since loading a scene should destroy this component and its coroutines with it, but the player has just heard the game accept the second choice. The panel's slide also begins afresh at 0.4 s, so it is still moving when the scene changes.

What is missing is one fact, that the level is being left, so I want a private bool called `isLeaving` beside `isSet` and `isGuoguan`. It starts false and never needs resetting, because a scene load should bring a fresh component. The two departures become one small method, `leave`, which sets the flag, slides the panel and starts `wait`. With the flag set in the same place that starts the load, no departure can forget it.

I considered reusing `isSet`, since a true value already makes `Update` skip its play branches. It does not fit: `isSet` means the menu is open, and both Escape and the settings button flip it, so the very input I want to ignore would clear the lock. The green branch already has a partial answer in disabling its `CircleCollider2D`, but that only protects green from itself and says nothing to the menu, the key or the cards. I keep the collider going off and reword its comment, since the new check now stops the repeated frames of a touch first.

Escape and `setButton` hold the same toggle twice, line for line apart from indentation, and both need the same refusal. I would rather have one `toggleMenu` that both call than two copies to keep in step. The body stays as it stands in `setButton`, so opening and closing give the same tweens and the same banner calls. `setButton` checks the flag before it touches the audio source, because the click would otherwise cut into the `ac[0]` sound that `wait` has just started on that source.

The order inside `menuButton` matters for the same reason. The check goes ahead of the click, so a refused tap is silent and does not reach the switch or the `removeBanner` call at the end. An accepted choice still plays the click and removes the banner as it does today. After `menuButton(1)` at 0, `menuButton(3)` at 0.4 s returns at once, and a single `wait` is pending, the one for `level_48`.

A locked next level is the case I must not catch. When `levelData.levelState[level]` is 0, `menuButton(2)` shows the text and starts `wait2(1)` without going anywhere. If I set the flag at the top of `menuButton`, that tap would freeze the menu for good, with no load coming to clear it. Setting it only in `leave` avoids this: after a locked next, restart and menu still work, and so do Escape and the settings button.

Green needs the check as well, even though its own collider goes off. Closing the menu sets `isSet` to false straight away while the panel takes a second to slide out, so a quick finger can hit restart on a menu that already counts as closed. After a win, the green branch is live at that moment, and a tap there would start a second departure and might show the interstitial. Checking `isLeaving` beside `Input.touchCount == 1` shuts that off before any position is worked out.

The same sliding menu is why `clipButton` takes the check too: a card could otherwise be turned, with its click, after restart is chosen. I do not put the flag into the first condition of `Update`, though. That would also hold up the judging of a pair already face up and the saving of a win that falls due in those frames. Refusing new taps is enough, and whatever the player has already done still gets settled.

There is one cost to accept. If a scene failed to load, the level would stay locked, where today the player could try again. The scene names are built from fixed patterns, so I take that as a build mistake and do not add a way to unlock. The public methods keep their names and signatures, which matters because the tests build this class and run it through a pause menu check shared with other levels. I still have to confirm that this check does not make several departures on one instance, since only the first would now take effect.

A test should pin down the first choice winning: call `menuButton(1)` and then `menuButton(3)`, and expect one departure, to `level_48`. It should also tap green and then call `setButton`, and expect the menu and the banner to be left alone. The counterpart matters as much: with the next slot at 0, `menuButton(2)` followed by `menuButton(1)` must still restart. Last, a card tapped after a departure should stay face down, while opening and closing the menu during ordinary play should behave as it does now from both the button and the key.

@@ -38,6 +38,11 @@
 	private byte level;
 	private bool isSet = false;
 	private bool isGuoguan = false;
+	/// <summary>
+	/// Set by leave once a scene change is under way. Taps and the Escape key are ignored from then
+	/// on; the next scene starts with a fresh component, so it is never set back.
+	/// </summary>
+	private bool isLeaving = false;
 
 	//bomb
 	private byte right = 0;
@@ -112,20 +117,19 @@
 	{
 		if(isSet) {
 		} else if(isGuoguan) {
-			if(Input.touchCount == 1) {
+			if(!isLeaving && Input.touchCount == 1) {
 				wp = Camera.main.ScreenToWorldPoint (Input.GetTouch(0).position);
 				touchPos = new Vector2 (wp.x, wp.y);
 				if(green.GetComponent<CircleCollider2D> () == Physics2D.OverlapPoint(touchPos)) {
-					// Disabling the collider stops later frames of the same touch from matching
-					// again and starting a second transition and scene load.
+					// leave sets isLeaving, so later frames of the same touch stop at the check
+					// above. The collider goes off as well, since green has done its job.
 					green.GetComponent<CircleCollider2D> ().enabled = false;
 					
 					if(ad.isInterstitialReady()) {
 						ad.showInterstitial();
 					}
 					
-					iTween.MoveTo (transition, new Vector3 (0, 0, 0), 1);
-					StartCoroutine (wait (2));
+					leave (2);
 				}
 			}
 		} else {
@@ -172,26 +176,28 @@
 			}
 		}
 		
-		if(Input.GetKeyDown (KeyCode.Escape)) {
-			if(!isSet) {
-				isSet = true;
-				iTween.MoveTo (menu, new Vector3 (0, 0, 0), 1);
-				iTween.RotateTo (set_button, new Vector3 (0, 0, 90), 1);
-				Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.TOP_CENTER, 0);
-			} else {
-				isSet = false;
-				iTween.MoveTo (menu, new Vector3 (-width/50, 0, 0), 1);
-				iTween.RotateTo(set_button, new Vector3(0, 0, -90), 1);
-				Admob.Instance().removeBanner();
-			}
+		if(!isLeaving && Input.GetKeyDown (KeyCode.Escape)) {
+			toggleMenu ();
 		}
 	}
 	public void setButton ()
 	{
+		// Checked before the click, which would cut off the sound wait has started.
+		if(isLeaving) {
+			return;
+		}
 		audio = transform.GetComponent<AudioSource> ();
 		audio.clip = ac[1];
 		audio.Play ();
 		
+		toggleMenu ();
+	}
+	/// <summary>
+	/// Opens the menu and shows the banner, or closes the menu and removes the banner. Shared by
+	/// the settings button and the Escape key, which both check isLeaving first.
+	/// </summary>
+	private void toggleMenu ()
+	{
 		if(!isSet) {
 			isSet = true;
 			iTween.MoveTo (menu, new Vector3 (0, 0, 0), 1);
@@ -205,12 +211,15 @@
 		}
 	}
 	/// <summary>
-	/// num 1 restarts, 2 goes to the next level and 3 returns to the menu. Each slides the
-	/// transition in and lets wait load the scene. If the next level's slot is 0, it does not load;
-	/// text shows for 1 s instead.
+	/// num 1 restarts, 2 goes to the next level and 3 returns to the menu, each by way of leave.
+	/// If the next level's slot is 0, it does not load; text shows for 1 s instead and the menu
+	/// stays usable. Once a scene change is under way, every num is ignored.
 	/// </summary>
 	public void menuButton (int num)
 	{
+		if(isLeaving) {
+			return;
+		}
 		audio = transform.GetComponent<AudioSource> ();
 		audio.clip = ac [1];
 		audio.Play ();
@@ -218,28 +227,27 @@
 		switch (num)
 		{
 		case 1://restart
-			iTween.MoveTo (transition, new Vector3 (0, 0, 0), 1);
-			StartCoroutine(wait(num));
+			leave (num);
 			break;
 		case 2://next
 			if(levelData.levelState[level] == 0) {
 				text.enabled = true;
 				StartCoroutine(wait2(1));
 			} else {
-				iTween.MoveTo (transition, new Vector3 (0, 0, 0), 1);
-				StartCoroutine (wait (num));
+				leave (num);
 			}
 			break;
 		case 3://menu
-			iTween.MoveTo (transition, new Vector3 (0, 0, 0), 1);
-			StartCoroutine(wait(num));
+			leave (num);
 			break;
 		}
 		Admob.Instance().removeBanner();
 	}
 	public void clipButton(int num)
 	{
-		if(count < 2) {
+		// No new card turns once the level is being left. A pair already face up is still judged
+		// in Update, so a win reached by then is saved.
+		if(!isLeaving && count < 2) {
 			audio = transform.GetComponent<AudioSource>();
 			audio.clip = ac[1];
 			audio.Play ();
@@ -265,6 +273,16 @@
 		return true;
 	}
 	/// <summary>
+	/// Slides the transition in and lets wait load the scene for num 1 to 3. The first call is
+	/// final: it sets isLeaving, which callers check before they act on any further input.
+	/// </summary>
+	private void leave (int num)
+	{
+		isLeaving = true;
+		iTween.MoveTo (transition, new Vector3 (0, 0, 0), 1);
+		StartCoroutine (wait (num));
+	}
+	/// <summary>
 	/// Plays ac[0] and waits 1 s, then loads level_48, level_49 or menu for num 1 to 3. num 4,
 	/// started from Start, removes the banner after 7 more seconds unless the menu is open.
 	/// </summary>
